The kiosk clock on the no-licence screen always uses a 24-hour format, even on devices set to a 12-hour clock. It also stays blank, or shows the layout's placeholder text, for the first second after the screen opens. The clock should follow the device's 12/24-hour preference and show the correct time as soon as the screen appears.

At present, `StartClock` creates a one-second `System.Timers.Timer`. Its `Elapsed` handler posts to the UI thread and writes `DateTime.Now.ToString("HH:mm")` into `_txtTime`. Nothing writes the view before that first tick, as the existing comment says. So for about a second the screen shows whatever text the layout holds. The format string is also hard-coded to 24-hour time. A badge mounted outside a room is read at a glance, so a placeholder on open and a clock that ignores the device's time preference are both visible flaws.

My plan is to move the text update into its own method and call it once, directly, before the timer starts. `StartClock` runs inside `OnCreate`, which is already on the UI thread, so the direct call is safe there. The timer's handler then only posts that same method through `RunOnUiThread`, so the two paths cannot drift apart. The format comes from a small helper that asks `Android.Text.Format.DateFormat.Is24HourFormat(this)` and returns either "HH:mm" or "h:mm tt". The helper is evaluated on every tick, not cached in a field. That costs very little once a second, and if the user changes the system setting while the kiosk runs, the clock follows within a second without restarting the activity. I use the fully qualified name, so no new `using` is needed. The type belongs to the same Android binding the file already uses for `Activity`, `Window` and the views.

I also considered reading the format from the current culture's short time pattern. On Android, though, the user's 12/24-hour switch is a separate system setting from the locale. The platform call is the one that reflects what the user chose. With "tt", the AM/PM designator comes from the current .NET culture, which is acceptable for a wall clock.

Examples: at 14:05 on a device set to 24-hour time, the old and new code both show "14:05". On a 12-hour device, the old code still shows "14:05", while the new code shows "2:05 PM" in an English culture. At 09:07 on a 12-hour device, the new text is "9:07 AM", with no leading zero on the hour, because the pattern uses "h". On opening the screen, the old code leaves the layout text in place until the first `Elapsed` fires. The new code writes the current time during `OnCreate`.

Nothing else changes. The countdown, its formatting and `OnDestroy` stay as they are. The timer is still created, started and disposed the same way. The null check on `_txtTime` moves into the new method, so a layout without that view still does nothing. A test should check that `_txtTime` holds the current time right after `OnCreate`, with no tick needed. It should also check that the text follows the 12/24-hour setting: "HH:mm" when the setting is on and "h:mm tt" when it is off.

@@ -51,20 +51,30 @@
 
     private void StartClock()
     {
-        // The first tick comes one second after start, so until then the time view shows its text
-        // from the layout.
+        // The time is written once right away (we are on the UI thread in OnCreate), so the
+        // layout text never shows; the timer then refreshes it every second.
+        UpdateClock();
         _clockTimer = new System.Timers.Timer(1000);
         _clockTimer.Elapsed += (s, e) =>
         {
-            RunOnUiThread(() =>
-            {
-                if (_txtTime != null)
-                {
-                    _txtTime.Text = DateTime.Now.ToString("HH:mm");
-                }
-            });
+            RunOnUiThread(() => UpdateClock());
         };
         _clockTimer.Start();
+    }
+
+    private void UpdateClock()
+    {
+        if (_txtTime != null)
+        {
+            _txtTime.Text = DateTime.Now.ToString(ClockFormat());
+        }
+    }
+
+    private string ClockFormat()
+    {
+        // Follows the device's 12/24-hour setting on every tick, so a change made while the
+        // screen is open shows up within a second. For example, 14:05 is "14:05" or "2:05 PM".
+        return Android.Text.Format.DateFormat.Is24HourFormat(this) ? "HH:mm" : "h:mm tt";
     }
 
     private void StartCountdown()
